A browser's push subscription is deleted after eight failed sends in a row, whatever the cause. If our own network is down, or the push service is overloaded or answering with server errors, each notification counts against every browser it was meant for. A long enough outage therefore removes healthy subscriptions, and staff silently stop getting notifications until they turn them on again. Only failures that can be the browser's fault should bring it closer to removal. Other failures should leave its count as it was, neither raised nor cleared. Per-device results should read as they do today.

The general catch in the delivery loop treats all failures alike. Whatever exception arrives there is logged, and the subscription's id goes into `failed`. After the sends, every id in that list has its `FailCount` raised by one, and every row at or above `MaxConsecutiveFailures`, which is 8, is deleted. The constant's comment justifies this by calling such a browser an uninstalled app or a revoked permission, not a flake. Nothing in the catch checks that this is so.

The cases that surely mean a subscription is gone do not reach that catch at all. A 404 or 410 from the push service has its own handler just above. What remains is a mixture: refusals such as 400 or 403, which may well concern this one subscription, and also 429, 503, timeouts and plain connection errors. The last group describes the sender, the route or the push service. It says nothing about the browser.

Suppose our server loses outbound connectivity and a user with a healthy laptop at `FailCount` 0 gets eight notifications in that time. Under the present lines each one throws an `HttpRequestException`, the id lands in `failed`, and the count climbs from 0 to 8. On the eighth send the cleanup deletes the row. Once the network is back there is nothing left to send to, and the user has to subscribe again without being told why.

Under the new lines the same eight exceptions are still logged and still give a failed result for the device, but `CountsAgainstDevice` returns false for an `HttpRequestException`, so `failed` stays empty and the count remains 0. The ninth notification, sent after the network recovers, finds the subscription in place. The same holds for a 503 on a device at 7: today it reaches 8 and is deleted, afterwards it stays at 7.

There is a second half to this that is easy to miss. `recovered` is currently worked out by exclusion: a device with earlier failures that is in neither `dead` nor `failed` is taken to have succeeded. If I only stopped adding outage failures to `failed`, a device at 5 that meets a 503 would fall through that test and be reset to 0. An outage would then pardon a browser that really is broken, which is wrong in the other direction.

So the reset has to follow from an actual delivery. I record the id in a `delivered` list right after the push service accepts the message, and `recovered` asks for membership there. A device at 5 that gets a 503 is in none of the lists and keeps its 5. One at 3 whose push is accepted goes back to 0, as the existing comment promises. The sends run concurrently, so the new list is changed under a lock, just like `failed`.

For deciding which failures count, I could list the few that do or the few that do not. I prefer to name the exceptions to today's rule and let everything else count as before. The default branch matters here: a subscription stored with unusable keys probably fails locally, before any request leaves, with some argument or cryptographic error. That is a fault of that row, it will never heal, and it should go on being pruned after eight attempts.

Among the HTTP answers I exempt 401, 408, 413, 429 and everything from 500 upwards. A 401 means our signature is not accepted, 413 means the message is too large for whoever receives it, 429 means we send too fast, and 408 and the 5xx range are trouble in transit or at the service. 403 is the debatable one. Push services use it when a subscription was made with a different key, and such a subscription is useless to us, so it keeps counting.

Timeouts need some care because they surface as `OperationCanceledException`. The catch filter already lets a cancellation through to the caller when `ct` itself is cancelled, so one that reaches the classification comes from the HTTP client giving up and not from the caller. Treating it as not counting is therefore safe, and it cannot hide a real cancellation. I leave the filter alone, along with the way cancelled deliveries propagate.

Raising the limit or adding a time window would be the other obvious routes. A higher limit only makes the outage needed to wipe the table longer, and busy users would still reach it first. A window needs another stored column and a migration, and it still would not separate a broken browser from a broken network. The exception already carries that information at the moment of failure, so using it there is the smaller and more accurate answer.

The cost is that a subscription whose push host never answers again is no longer pruned by count, because from here it looks the same as an outage. I accept that: it wastes one request per notification, while the opposite mistake loses a working device. Callers see no difference in shape. The composite sender awaits `SendToUsersAsync` and collects the list from `SendTestAsync`, and the result built in the catch is the same whether or not the failure counts.

A test should pin the counts and not just the results, probably by giving the client a stub HTTP handler. With a device at 7, a 503, a 429 and a connection error should each leave the row in place at 7, while a 403 should remove it. With a device at 5, a 503 should leave 5, which guards against the accidental reset, and an accepted push should give 0. A mixed pass, with one browser accepted and another answered with 500, should change only the first. The comments on the class and the limit also need to say what is counted now.

@@ -23,12 +23,16 @@
 ///   returns PER-DEVICE results so the UI can say "sent" / "dropped the push"
 ///   for each browser instead of one opaque answer.</item>
 /// </list>
-/// A failed push to one device is reported and counted, never thrown.
+/// A failed push to one device is reported, never thrown. It counts towards
+/// removing that device only when the cause can lie with the device: an outage
+/// on our side or at the push service says nothing about the browser.
 /// </summary>
 public sealed class WebPushSender : IPushSender
 {
-    // A browser that keeps failing this many times in a row is deleted — it's
-    // an uninstalled app / revoked permission, not a flake.
+    // A browser with this many counted failures and no delivery in between is
+    // deleted — it's an uninstalled app / revoked permission, not a flake.
+    // CountsAgainstDevice decides which failures are counted; the others leave
+    // the number where it is, so an outage cannot empty the table.
     private const int MaxConsecutiveFailures = 8;
 
     // Bounded parallelism for the fan-out: few enough that a big order can't
@@ -135,7 +139,10 @@
         }, JsonOpts);
 
         var dead = new List<Guid>();
+        // Only the failures that count against the device. Any other failure lands in no list, so
+        // the device's FailCount is neither raised nor reset.
         var failed = new List<Guid>();
+        var delivered = new List<Guid>();
 
         // The semaphore caps in-flight requests at SendParallelism no matter how many
         // subscriptions there are.
@@ -173,6 +180,10 @@
                 // _vapid is non-null here because the null case returned earlier.
                 await _client.RequestPushMessageDeliveryAsync(endpoint, push, _vapid!, ct);
 
+                lock (delivered)
+                {
+                    delivered.Add(sub.Id);
+                }
                 result = new PushDeviceResult("web", label, true, "Delivered to the browser's push service.");
             }
             catch (PushServiceClientException ex) when ((int)ex.StatusCode is 404 or 410)
@@ -189,9 +200,13 @@
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 _log.LogWarning(ex, "Web push delivery failed for subscription {SubscriptionId}.", sub.Id);
-                lock (failed)
-                {
-                    failed.Add(sub.Id);
+                // The device is reported as failed either way; only its count depends on the cause.
+                if (CountsAgainstDevice(ex))
+                {
+                    lock (failed)
+                    {
+                        failed.Add(sub.Id);
+                    }
                 }
                 result = new PushDeviceResult("web", label, false,
                     ex is PushServiceClientException pex
@@ -226,17 +241,18 @@
                 .ExecuteUpdateAsync(s => s.SetProperty(x => x.FailCount, x => x.FailCount + 1), CancellationToken.None);
 
             // This deletes every subscription at or over the limit, not only this batch's. It runs
-            // after the increment, so a device at FailCount 7 that fails again reaches 8 and is
-            // removed here.
+            // after the increment, so a device at FailCount 7 with one more counted failure
+            // reaches 8 and is removed here.
             await _db.PushSubscriptions.Where(s => s.FailCount >= MaxConsecutiveFailures)
                 .ExecuteDeleteAsync(CancellationToken.None);
         }
 
         // FailCount is from the snapshot read before sending. A device that had earlier failures
         // and succeeded this time is reset to 0, which keeps the count consecutive: 3 failures
-        // then a success gives 0, not 3.
+        // then a success gives 0, not 3. Only a delivery resets it: a device whose push failed
+        // for a reason that does not count keeps the number it had.
         var recovered = subs
-            .Where(s => s.FailCount > 0 && !dead.Contains(s.Id) && !failed.Contains(s.Id))
+            .Where(s => s.FailCount > 0 && delivered.Contains(s.Id))
             .Select(s => s.Id)
             .ToList();
         if (recovered.Count > 0)
@@ -246,6 +262,43 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Whether a failed push may be the device's own fault and so brings it
+    /// closer to removal. Trouble on our side, on the way or at the push
+    /// service does not count, because it hits healthy browsers just the same.
+    /// </summary>
+    private static bool CountsAgainstDevice(Exception ex)
+    {
+        switch (ex)
+        {
+            case PushServiceClientException refused:
+                return (int)refused.StatusCode switch
+                {
+                    // Our signature was not accepted.
+                    401 => false,
+                    // The request took too long to arrive.
+                    408 => false,
+                    // The message is too large, whoever it goes to.
+                    413 => false,
+                    // We are sending too fast.
+                    429 => false,
+                    // The push service itself is in trouble.
+                    >= 500 => false,
+                    // 400, 403 and the like: this subscription was turned down.
+                    _ => true,
+                };
+
+            // No answer at all: the connection failed or the request timed out.
+            case HttpRequestException:
+            case OperationCanceledException:
+                return false;
+
+            // Anything else, such as stored keys that cannot be used.
+            default:
+                return true;
+        }
     }
 
     /// <summary>
